On the task comments history page, one comment with a missing field makes the whole history come out blank, and nothing tells the reader that anything went wrong. Complete comments should still be shown, with a notice of how many were left out. A history that cannot be read at all should say so as well. A request that carries no comments should stay blank without any message.

GenerateHtml builds its result inside one try whose catch takes any Exception and returns an empty string. The comment in that catch says as much: a missing element or attribute, or no FormComments node, throws away every row built so far. Reading UserName and DisplayName through SelectSingleNode(...).InnerText throws a NullReferenceException as soon as one of them is absent. The reader then gets a blank history, which looks exactly like a task nobody has commented on. In an approval process that is the wrong thing to believe.

I see two different failures here. An incomplete comment is local, so it should cost only its own row. I check each comment node before its row is started, count the incomplete ones and continue with the next. Filling the gaps with blanks would be the other choice, but a row without a user or an action can mislead more than a counted omission does. I also prefer an explicit check to catching NullReferenceException around the row, since that could hide an unrelated mistake. The check has to include DisplayName along with UserName, DateTime, Body and Action, because a missing one would otherwise still throw and empty the page.

The second failure is a history that cannot be read as a whole: malformed XML, no FormComments node, or an event without its EventName attribute. I leave that in the existing catch, still returning an empty string, but with a message in lblErrorDisplay. Simply letting the exception escape would hand the reader technical text that is no help to them, so a fixed sentence is better. The catch must also tell this apart from a request that carried no comments, where the string is null or empty. That is a normal case and has to stay silent, so the message depends on the input being non-empty.

Take an event with three comments where the second lacks Action. Today the result is an empty string and no message. With the change the first and third rows come back, and the label reads "1 comment(s) could not be shown because part of their data is missing." For the input "<FormComments>", which is never closed, the result is an empty string both before and after, but the label now says that the history could not be read. A null input gives an empty string and no message in both cases.

Tests should pin down those three inputs, plus an element that is present but empty, such as a Body without text: it counts as complete and its row must appear. If every comment is incomplete, the result is empty and the count equals the number of comments. An event without EventName still empties the whole history, now with the general message. It remains to be checked that lblErrorDisplay is placed where readers notice it on the page.

@@ -64,6 +64,7 @@
                 string _DateTime = "";
                 string _bodyText = "";
                 string _Action = "";
+                int _skipped = 0;
 
                 // Expects FormComments to hold event elements with an EventName attribute, each
                 // holding comment elements with UserName, DisplayName, DateTime, Body and Action;
@@ -74,6 +75,13 @@
                     _EventName = HttpUtility.HtmlEncode(evtNode.Attributes["EventName"].Value);
                     foreach (XmlNode _cNode in evtNode.ChildNodes)
                     {
+                        // An incomplete comment costs only its own row, not the whole history.
+                        if (!IsCompleteComment(_cNode))
+                        {
+                            _skipped++;
+                            continue;
+                        }
+
                         _srline = templateHtml;
    
                         _Username = HttpUtility.HtmlEncode(_cNode.SelectSingleNode("UserName").InnerText);
@@ -96,14 +104,36 @@
                    
                 }
                 
+                if (_skipped > 0)
+                {
+                    lblErrorDisplay.Text = _skipped + " comment(s) could not be shown because part of their data is missing.";
+                }
+
                 return _ret;
             }
             catch (Exception)
             {
-                // A missing element or attribute, or no FormComments node, discards all rows built
-                // so far and returns "".
+                // Malformed XML, no FormComments node or an event without EventName discards all
+                // rows and returns "" with a message; a request without comments stays silent.
+                if (!string.IsNullOrEmpty(xmlCurrentComments))
+                {
+                    lblErrorDisplay.Text = "The comments history could not be read, so no comments are shown.";
+                }
                 return "";
             }
         }
+
+        // True when the comment node holds every element that GenerateHtml reads from it.
+        private static bool IsCompleteComment(XmlNode commentNode)
+        {
+            foreach (string _name in new string[] { "UserName", "DisplayName", "DateTime", "Body", "Action" })
+            {
+                if (commentNode.SelectSingleNode(_name) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
